Equipment cards are always created exactly one per frame, so the wait before any card shows grows by a frame with every entry, and a screen with a long list cannot trade a heavier frame for a shorter wait. Let whoever creates the loading task choose how many cards are built in each frame. A count below one makes no sense and should be refused when the task is created. Callers that say nothing must keep today's pace of one card per frame, and the finished cards should still move into the container only after a frame has passed since the last one was built.

The coroutine in `Update` creates a card for an equipment entry, wires it up and then reaches an unconditional `yield return null`, so the number of frames spent equals the number of entries. The cards are created under `popupManager.NotVisiblePanel` and only afterwards does a second loop go over `cardsLayout.Cards` to move them under the container. The player therefore sees nothing until the whole list has been worked through, and the wait is tied directly to the list length.

One card per frame is a sensible default, since creating a card from a prefab is probably the expensive step and spreading it keeps each frame light. The trouble is that the pace is fixed inside the loop. With five entries nobody would notice; with forty, the cards stay hidden for forty frames even on a device that could build several at once without a hitch. The right balance depends on the prefab and the screen, which the caller knows better than this task does.

So I make the pace a constructor argument, `cardsPerFrame`. The equipment popup already constructs this task with five arguments, and that call has to go on compiling and behaving as it does. I keep the five-argument constructor and have it delegate to a new six-argument one with the value 1. An optional parameter would do nearly the same job, but a separate constructor leaves the existing signature exactly as it is and gives the new argument a natural place for its comment. I considered a time budget per frame instead, measuring how long creation has taken and yielding once a limit is passed. That adapts better, but it makes the number of frames vary from run to run, and a plain count is easier to reason about and to test.

In the loop, a counter goes up after each card, and when it reaches `cardsPerFrame` it returns to zero and the coroutine yields. With the value 1 the counter reaches the limit on every card, so the yields fall exactly where they fall today.

The part that needs care is the end of the list. At present there is always a yield after the last card, so the move into the container happens on a later resume than the last creation. If I only yielded on full batches, a list that does not divide evenly would build its last few cards and move everything in the same step. The cards may well rely on that gap to run their first-frame setup while still hidden; I cannot be sure of it, but keeping the gap is cheap. After the loop I therefore yield once more when the counter is above zero.

Take ten entries. Today there are ten yields before the move. With `cardsPerFrame` at 4, the coroutine yields after the fourth and eighth cards, then builds two more and yields once for the incomplete batch, so three yields precede the move. With eight entries and the same value there are two yields and no extra one, because the counter is back at zero when the loop ends. An empty list yields nothing before the move, as now.

Zero or a negative number would slip through the comparison and act like 1, which hides a mistake in the caller. I reject anything below 1 with an `ArgumentOutOfRangeException` in the constructor, where the bad value is still easy to trace, rather than later inside a running coroutine. The comment at the top of the file and the one beside the yield both promise one card per frame, so both have to describe the new rule.

A test can step the enumerator by hand and count the yields: ten entries through the old constructor give ten, ten entries at 4 give three, eight at 4 give two, and an empty list gives none. It should also check that no card has moved before the step that follows the last yield, and that 0 is refused at construction.

@@ -1,6 +1,7 @@
 /*
- * Builds one card view per equipment entry, one per frame, as a loading task, then moves the
- * finished cards into the target container. Cards are first created under the popup manager's
+ * Builds one card view per equipment entry as a loading task, one per frame unless the caller
+ * asks for more, then moves the finished cards into the target container in a later frame than
+ * the last creation. Cards are first created under the popup manager's
  * hidden panel, so nothing shows until the final loop reparents them. The popup manager and
  * tutorial interaction controller are taken from the shared Context when the task is constructed.
  */
@@ -27,6 +28,9 @@
         private Action<ICard> onApplyCard;
         private Action<ShogunEquipmentCard> onPreviewCard;
 
+        // How many cards are created before the task waits for the next frame; at least 1.
+        private int cardsPerFrame;
+
         private PopupManager popupManager;
         private TutorialUIInteractionController interactionController;
 
@@ -35,8 +39,25 @@
             List<ShogunEquipmentCard> equipments, 
             Action<ICard> onApplyCard,
             Action<ShogunEquipmentCard> onPreviewCard)
+            : this(cardsLayout, container, equipments, onApplyCard, onPreviewCard, 1)
+        {
+        }
+
+        // Creates up to cardsPerFrame cards in each frame. A higher value shows the cards sooner
+        // at the price of heavier frames while they are being built.
+        public GameCreateShogunEquipmentCardsTask(CardLayout cardsLayout,
+            UnityEngine.Transform container,
+            List<ShogunEquipmentCard> equipments,
+            Action<ICard> onApplyCard,
+            Action<ShogunEquipmentCard> onPreviewCard,
+            int cardsPerFrame)
             : base(1)
         {
+            if (cardsPerFrame < 1)
+            {
+                throw new ArgumentOutOfRangeException("cardsPerFrame", "At least one card must be created per frame.");
+            }
+            this.cardsPerFrame = cardsPerFrame;
             this.cardsLayout = cardsLayout;
             this.container = container;
             this.equipments = equipments;
@@ -49,6 +70,7 @@
 
         public override IEnumerator Update()
         {
+            int createdThisFrame = 0;
             foreach (ShogunEquipmentCard equipment in equipments)
             {
                 CardView cardView = this.cardsLayout.CreateCard<CardView>(equipment.ViewPrefab, this.popupManager.NotVisiblePanel);
@@ -67,7 +89,19 @@
                 // ShogunEquipmentCardView; any other CardView type throws InvalidCastException.
                 cardView.OnApply = this.onApplyCard;
                 ((ShogunEquipmentCardView)cardView).OnPreview = this.onPreviewCard;
-                // Yielding after each card spreads the creation over frames, one card per frame.
+                // Yielding after each full batch spreads the creation over frames, cardsPerFrame
+                // cards at a time.
+                createdThisFrame++;
+                if (createdThisFrame >= this.cardsPerFrame)
+                {
+                    createdThisFrame = 0;
+                    yield return null;
+                }
+            }
+            // An incomplete last batch is followed by a yield too, so the cards never move in the
+            // same frame in which the last of them was created.
+            if (createdThisFrame > 0)
+            {
                 yield return null;
             }
             foreach (CardView cardView in this.cardsLayout.Cards)
